When a buddy table stream ends inside a row, Deserialize fails with an end-of-stream error that says nothing about the row. Whoever built the table cannot tell which buddy was being read, where its data began or how far the read got, and has to step through a long list of fields to find out. The error should identify the row by its template ID when that has been read, give the row's start position when the stream has one, and name the stretch of fields being read. Its exception type, the field order and the results of successful reads must stay as they are.

Deserialize reads one row as a long straight run of assignments, starting with m_nTemplateID and ending with the string fields after m_strMass. Its own comment says that BinaryReader throws EndOfStreamException if the stream ends inside a record. That is true, and it is also all that happens: nothing in the method adds to the exception, so the caller gets whatever general text the runtime supplies. The method knows the row's ID and knows which field it is on, and it lets both go at the moment they matter.

This hurts more here than in a small record. The comment a few lines into the method warns that a read in the wrong order does not fail at once, because an int read over a string shifts every later field. A mistake in the layout can therefore surface as a stream that runs out well after the real error. Someone looking at that failure first needs to know which row it is and roughly where the reader stood, and today a debugger is the only way to learn either.

I want three facts in the error: the template ID, the byte at which the row starts, and the range of fields being read. The ID leads back to the source row. The start position lets someone open the binary and look at the right place. The range narrows the search from the whole row to a handful of fields. None of this needs a change in the stored data, so Serialize and the layout stay exactly as they are.

For the range, the most precise choice is to pass a name with every single read. That touches every assignment and attaches a string to each one, which buries the plain list of fields that makes the order easy to compare with Serialize. A separate array of field names is no better, since it becomes one more list to keep in step. I prefer to cut the run into six consecutive groups, each in its own private method, and let Deserialize note the range before it calls each one. The assignments themselves stay untouched and in order.

The cuts fall at m_nJob, m_strSight, m_nBody, m_nBrokenAdsorb and m_strMass. They are practical boundaries that keep each group short, and I claim no deeper meaning for them. The method names are only labels, so each summary states the first and last field it covers. m_nTemplateID stays outside the groups and is read directly in Deserialize, because it gets special treatment: until it has been read, the row has no identity to report.

That last point is an easy trap. If the stream ends inside the first four bytes, m_nTemplateID still holds whatever it held before the call. On a fresh object that is presumably the constructor's 0, and on a reused object it is the previous row's ID. Printing either would point at the wrong buddy. A local flag is set only after the read succeeds, and without it the message says that m_nTemplateID is unread instead of showing a number.

The start position needs care as well. Deserialize today never touches the underlying stream directly, so it works on a stream that cannot seek, and asking such a stream for Position throws. I check CanSeek first and use -1 for "no position", which the message simply omits. I also allow for BaseStream being null, since a closed reader may return that on some runtimes. The ReadInt32 that follows then raises the same error it raises today, instead of a null reference from my own line.

The rethrown exception has to remain an EndOfStreamException. Some caller may catch that type, or IOException above it, and a new type would slip past the first of those. So the catch is for EndOfStreamException only, and it throws a new one with the fuller message and the caught one as the inner exception, which preserves the original stack. Anything else that comes out of a read passes through as it does now. That includes whatever DataUtil.ReadString may throw on damaged length data, which I have not checked and which is probably worth a look separately.

Take a stream that starts at byte 0 with a row whose ID is 1001 and that stops right after m_strDevilBoss. Under the present lines the ReadInt32 for m_nJob throws, and the message contains neither 1001 nor m_nJob. Under the new ones the same read throws inside the second group, and the caller receives an EndOfStreamException saying "Buddy row 1001 starting at byte 0 ends early, while reading m_nJob to m_nBerserkSkillID."

Now take an object that already holds ID 7 and a stream with only two bytes left from position 0. Today the first read throws and m_nTemplateID stays at 7. With the change the field still stays at 7, but the message reads "Buddy row with unread m_nTemplateID starting at byte 0 ends early, while reading m_nTemplateID." The stale 7 does not appear. On a stream that cannot seek, the part about the starting byte is missing and the rest is the same.

The message is honest about what it knows. It says where the data ran out, which is not always where it went wrong: with a shifted layout the named range may lie after the faulty field. For a file that is simply cut short, the range is the right place. For a layout error it gives a row and a position to start from, and the mismatch has to be looked for at or before that range.

I leave a failed row as it stands. Fields read before the failure keep their new values today, and they do so afterwards, which the summary now states. Reading into temporaries and assigning at the end would make the call all or nothing, but it would need a local for every field, and it answers a different question. The rest of the program works on the public fields directly: CTblBuddy parses into them with int.TryParse and the entity code reads them, so none of their names or types move.

The comment above the field list says that a new field means editing three places and names Deserialize as one of them. Once the reads sit in the group methods, that advice sends people to the wrong spot. I reword it to name the Read...Fields method that covers the field, and to say that the range text in Deserialize changes when a field becomes the first or last of its group. That text and the group summaries are the new things that can go out of date. A stale range misleads in an error but cannot harm a read.

A test should write a row with Serialize, read it back and compare the fields, which pins the order across the six groups. It should then cut the bytes at a known int in different groups and check the type, the ID, the start position and the range. One case should place a second row after a complete one, so the start is not 0. Two more should cover the unread ID on a reused object and a stream that cannot seek.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Fields are declared in stream order. Adding or moving a field therefore means editing
-        /// three places: this list, Deserialize and Serialize.
+        /// three places: this list, the Read...Fields method that covers it and Serialize. If the
+        /// field becomes the first or last one of that method, the range text in Deserialize changes
+        /// too.
         /// </summary>
         public int m_nTemplateID;
         public string m_strName;
@@ -142,13 +144,63 @@
         /// <summary>
         /// Reads one record from the current stream position and leaves the reader just past it, so
         /// consecutive calls read consecutive rows. Each ReadInt32 takes four bytes, and
-        /// BinaryReader throws EndOfStreamException if the stream ends inside a record.
+        /// BinaryReader throws EndOfStreamException if the stream ends inside a record. It reaches
+        /// the caller as the same type, with a message that names the row and the range of fields
+        /// being read. Fields read before the failure keep their new values.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
-            // The ID is read first, so a caller filling a map can key on it right after this call
-            // returns.
-            m_nTemplateID = br.ReadInt32();
+            // A stream that cannot seek has no position to report; -1 stands for that.
+            Stream stream = br.BaseStream;
+            long nRowStart = (stream != null && stream.CanSeek) ? stream.Position : -1;
+            bool bHasID = false;
+            string strRange = "m_nTemplateID";
+            try
+            {
+                // The ID is read first, so a caller filling a map can key on it right after this
+                // call returns.
+                m_nTemplateID = br.ReadInt32();
+                bHasID = true;
+
+                // The groups follow each other in stream order; each range text names the first
+                // and last field of the group read next.
+                strRange = "m_strName to m_strDevilBoss";
+                ReadDescriptionFields(br);
+                strRange = "m_nJob to m_nBerserkSkillID";
+                ReadModelFields(br);
+                strRange = "m_strSight to m_strSecondSkillMap";
+                ReadAIFields(br);
+                strRange = "m_nBody to m_strSteadyShieldSkill";
+                ReadHitFields(br);
+                strRange = "m_nBrokenAdsorb to m_nModelSizeLevel";
+                ReadActionFields(br);
+                strRange = "m_strMass to m_strFiveEleShieldData";
+                ReadMassFields(br);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeShortRow(nRowStart, bHasID, strRange), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a row whose data runs out. Without bHasID the ID field still holds
+        /// its value from before the call, so the message does not show it.
+        /// </summary>
+        private string DescribeShortRow(long nRowStart, bool bHasID, string strRange)
+        {
+            string strRow = bHasID
+                ? "Buddy row " + m_nTemplateID.ToString()
+                : "Buddy row with unread m_nTemplateID";
+            string strStart = nRowStart >= 0 ? " starting at byte " + nRowStart.ToString() : "";
+            return strRow + strStart + " ends early, while reading " + strRange + ".";
+        }
+
+        /// <summary>
+        /// Reads m_strName to m_strDevilBoss.
+        /// </summary>
+        private void ReadDescriptionFields(BinaryReader br)
+        {
             // A read in the wrong order does not fail at once. For example, reading an int where a
             // string was written consumes four bytes of that string and shifts every later field.
             m_strName = DataUtil.ReadString(br);
@@ -160,6 +212,13 @@
             m_strRemark2 = DataUtil.ReadString(br);
             m_strKind = DataUtil.ReadString(br);
             m_strDevilBoss = DataUtil.ReadString(br);
+        }
+
+        /// <summary>
+        /// Reads m_nJob to m_nBerserkSkillID.
+        /// </summary>
+        private void ReadModelFields(BinaryReader br)
+        {
             m_nJob = br.ReadInt32();
             m_nModelID = br.ReadInt32();
             m_nNPCtype = br.ReadInt32();
@@ -171,6 +230,13 @@
             m_strShockOrCounterID = DataUtil.ReadString(br);
             m_strBerserkEffID = DataUtil.ReadString(br);
             m_nBerserkSkillID = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads m_strSight to m_strSecondSkillMap.
+        /// </summary>
+        private void ReadAIFields(BinaryReader br)
+        {
             m_strSight = DataUtil.ReadString(br);
             m_strPVEAI = DataUtil.ReadString(br);
             m_strAIScript = DataUtil.ReadString(br);
@@ -180,6 +246,13 @@
             m_strRecoverValue = DataUtil.ReadString(br);
             m_strSkillMap = DataUtil.ReadString(br);
             m_strSecondSkillMap = DataUtil.ReadString(br);
+        }
+
+        /// <summary>
+        /// Reads m_nBody to m_strSteadyShieldSkill.
+        /// </summary>
+        private void ReadHitFields(BinaryReader br)
+        {
             m_nBody = br.ReadInt32();
             m_nNotCatch = br.ReadInt32();
             m_nNotBeatOff = br.ReadInt32();
@@ -189,6 +262,13 @@
             m_strBeHitDropItem = DataUtil.ReadString(br);
             m_strSteadyShieldData = DataUtil.ReadString(br);
             m_strSteadyShieldSkill = DataUtil.ReadString(br);
+        }
+
+        /// <summary>
+        /// Reads m_nBrokenAdsorb to m_nModelSizeLevel.
+        /// </summary>
+        private void ReadActionFields(BinaryReader br)
+        {
             m_nBrokenAdsorb = br.ReadInt32();
             m_strIgnoreGroundBlock = DataUtil.ReadString(br);
             m_strExtendAction = DataUtil.ReadString(br);
@@ -196,6 +276,13 @@
             m_nCommonSkillVoiceId = br.ReadInt32();
             m_nMaxProtectPoint = br.ReadInt32();
             m_nModelSizeLevel = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads m_strMass to m_strFiveEleShieldData.
+        /// </summary>
+        private void ReadMassFields(BinaryReader br)
+        {
             m_strMass = DataUtil.ReadString(br);
             m_nMassTriggerHpPercent = br.ReadInt32();
             m_nComboAim = br.ReadInt32();
